The bandwidth limit on the site limits form must be typed and read as a raw byte count. An administrator who wants 10 MB per second has to work out 10485760 by hand. A stored limit such as 1048576 is shown only as that long number. Anything like "512 KB" is rejected as not a valid Int64.

The bandwidth field should accept an optional KB, MB or GB suffix, using 1024-based units and ignoring case. When a limit is loaded, it should be shown in the largest unit that divides it exactly.

The allowed range, the other two fields and the "unlimited" handling should stay as they are.

Today the bandwidth value travels as bytes in both directions. SetControlValues writes `maxBandwidth.ToString()` into tbBandwidthUsage whenever the limit is not the UnlimitedValue marker. In btnOK_Click, the trimmed text goes straight to `long.TryParse`. When that parse fails, the user sees "Enter valid Int64 value for 'Limit bandwidth usage'". The field has a floor of 1024 and typical limits run into the millions, so a number that can only be entered and shown in bytes is the main awkwardness of the form.

I keep the underlying contract untouched. IIS.EditSiteLimits still receives a byte count. The range check still runs on that byte count: below 1024L or above UnlimitedValue is rejected with the existing range message. The unit handling lives only at the edge, between the text box and the long. This way the marker comparison in SetControlValues and the validation in btnOK_Click keep working on the same numbers as before.

The form could instead offer a unit dropdown next to the box. That would need a new control in the markup, though, and a second piece of state to keep in sync with the checkbox and the readonly toggling in Page_PreRender. A suffix typed into the existing text box needs none of that. A plain number keeps meaning bytes, so anything an administrator types today still means exactly what it did.

I add three constants beside UnlimitedValue: BytesPerKB, BytesPerMB and BytesPerGB, which are 1024, 1024² and 1024³. Two small static helpers use them.

TryParseBandwidth trims the text and checks for a KB, MB or GB ending. It upper-cases with ToUpperInvariant and compares ordinally, so the check does not depend on the server culture. It then strips the two suffix characters plus any space before them and parses the rest with the same `long.TryParse` overload the method uses now. Sign handling and culture rules for the digits therefore match the connections field.

The multiplication needs care. "9999999999999 GB" parses as a long but would wrap when multiplied. I compare the parsed number against long.MaxValue and long.MinValue divided by the multiplier. If it falls outside, I return long.MaxValue or long.MinValue instead of the product. The existing range check then rejects it with the normal range message rather than letting a wrapped value through.

FormatBandwidth is the display side. For a non-zero value it tries GB, then MB, then KB, and uses the first unit that divides the value exactly. Otherwise it returns the plain digits. Its output always parses back to the same byte count, so loading a site and pressing OK without touching the box sends the stored value unchanged.

Some examples. A stored limit of 1048576 shows as "1048576" today and as "1 MB" after the change. A stored 1500 has no exact unit and still shows as "1500". Typing "512 KB" today fails the Int64 parse and raises the invalid-value alert. With the change it becomes 524288, passes the 1024–4294967295 check and is sent. Typing "4 GB" becomes 4294967296. That is above UnlimitedValue, so it gets the range alert; "3 GB" (3221225472) is accepted. Typing "512" is still 512 bytes and still below the floor. A bare "4294967295" still equals the marker and reloads as unchecked. That value is not a multiple of 1024, so no suffix form can produce it by accident.

The invalid-value alert for bandwidth has to change, because "Enter valid Int64 value" no longer describes what is accepted. It will say that a whole number of bytes is expected, optionally followed by KB, MB or GB. The range message keeps its wording, since the range is still stated in bytes and is still correct. The comment above the range check gains a note that a suffixed value is checked after conversion, for example that "4 GB" exceeds the bound. The file header comment gets a sentence on the new input and display form so it does not undersell the behaviour.

The connection-count and time-out fields stay as they are. A unit suffix makes no sense for a count, and the time-out is already in seconds with a small range. The marker logic, the checkbox state and the readonly handling in Page_PreRender are unaffected: the text box content is only ever cleared, produced by FormatBandwidth or typed by the user, and whenever the box is checked its text goes through the same parser. The control declared in the parent designer as `Limits` still exposes SiteID and SetControlValues with the same signatures. Anything setting SiteID gets the same load behaviour except for the friendlier text in the bandwidth box.

A test should pin down the round trip: FormatBandwidth followed by TryParseBandwidth returns the original value for 1024, 1500, 1048576, 3221225472 and 4294967294. Parsing should accept "10mb", "10 MB" and "10MB" alike and reject "MB", "10 TB" and "10.5 MB". An oversized "9999999999999 GB" must come out beyond UnlimitedValue rather than wrapping into range.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a site's bandwidth, connection-count and connection time-out limits. Setting
  * SiteID stores the id in view state and loads the current limits into the form, with the
- * UnlimitedValue marker turning a limit's checkbox off. Before rendering, each limit's text box is
+ * UnlimitedValue marker turning a limit's checkbox off. The bandwidth limit is shown in the largest
+ * of KB, MB or GB (1024-based) that divides it exactly, and may be entered with any of those
+ * suffixes or as a plain byte count. Before rendering, each limit's text box is
  * made read-only while its checkbox is cleared. The OK handler validates the entered numbers,
  * sends UnlimitedValue for any unchecked limit and passes everything to IIS.EditSiteLimits for the
  * stored SiteID.
@@ -15,6 +17,11 @@
     // Value used by IIS for "no limit"
     private const long UnlimitedValue = 4294967295L;
 
+    // 1024-based units accepted and shown in the bandwidth box
+    private const long BytesPerKB = 1024L;
+    private const long BytesPerMB = 1024L * 1024L;
+    private const long BytesPerGB = 1024L * 1024L * 1024L;
+
     protected System.Web.UI.WebControls.CheckBox cbBandwidthUsage;
     protected System.Web.UI.WebControls.TextBox tbBandwidthUsage;
     protected System.Web.UI.WebControls.TextBox tbConnectionTimeout;
@@ -59,12 +66,62 @@
         cbLimitConnections.Checked = maxConnections != UnlimitedValue;
 
         if (cbBandwidthUsage.Checked)
-            tbBandwidthUsage.Text = maxBandwidth.ToString();
+            tbBandwidthUsage.Text = FormatBandwidth(maxBandwidth);
 
         if (cbLimitConnections.Checked)
             tbLimitConnections.Text = maxConnections.ToString();
 
         tbConnectionTimeout.Text = connectionTimeout.ToString();
+    }
+
+    // Shows a byte count in the largest unit that divides it exactly, so the text parses back to
+    // the same value.
+    private static string FormatBandwidth(long bytes)
+    {
+        if (bytes != 0 && bytes % BytesPerGB == 0)
+            return (bytes / BytesPerGB).ToString() + " GB";
+
+        if (bytes != 0 && bytes % BytesPerMB == 0)
+            return (bytes / BytesPerMB).ToString() + " MB";
+
+        if (bytes != 0 && bytes % BytesPerKB == 0)
+            return (bytes / BytesPerKB).ToString() + " KB";
+
+        return bytes.ToString();
+    }
+
+    // Accepts a whole number of bytes, optionally followed by KB, MB or GB in any case.
+    private static bool TryParseBandwidth(string text, out long bytes)
+    {
+        bytes = 0;
+        string number = text.Trim();
+        string upper = number.ToUpperInvariant();
+        long multiplier = 1L;
+
+        if (upper.EndsWith("KB", StringComparison.Ordinal))
+            multiplier = BytesPerKB;
+        else if (upper.EndsWith("MB", StringComparison.Ordinal))
+            multiplier = BytesPerMB;
+        else if (upper.EndsWith("GB", StringComparison.Ordinal))
+            multiplier = BytesPerGB;
+
+        if (multiplier != 1L)
+            number = number.Substring(0, number.Length - 2).TrimEnd();
+
+        long value;
+        if (!long.TryParse(number, out value))
+            return false;
+
+        // A product beyond Int64 is reported as the extreme value so the range check rejects it
+        // instead of the multiplication wrapping around.
+        if (value > long.MaxValue / multiplier || value < long.MinValue / multiplier)
+        {
+            bytes = value < 0 ? long.MinValue : long.MaxValue;
+            return true;
+        }
+
+        bytes = value * multiplier;
+        return true;
     }
 
     protected void Page_PreRender(object sender, EventArgs e)
@@ -108,14 +165,15 @@
 
         if (limitBandwidth)
         {
-            if (!long.TryParse(tbBandwidthUsage.Text.Trim(), out maxBandwidth))
-            {
-                Alert("Enter valid Int64 value for 'Limit bandwidth usage'", "Application Message");
+            if (!TryParseBandwidth(tbBandwidthUsage.Text, out maxBandwidth))
+            {
+                Alert("Enter a valid whole number of bytes, optionally followed by KB, MB or GB, for 'Limit bandwidth usage'", "Application Message");
                 return;
             }
 
             // The accepted range is 1024 to 4294967295, so 512 is rejected; entering 4294967295
-            // equals the marker, so the next load shows the box unchecked.
+            // equals the marker, so the next load shows the box unchecked. Suffixed values are
+            // checked after conversion, so "4 GB" (4294967296 bytes) is rejected as too large.
             if (maxBandwidth < 1024L || maxBandwidth > UnlimitedValue)
             {
                 Alert("The 'Limit bandwidth usage' property is invalid. The value must be a valid integer between 1024 and 4294967295.", "Application Message");
